The scenery tests repeat the same few patterns almost word for word. Several of them build a component whose object only needs one extra part, like an Image or a renderer. Several reach through GetComponent<Renderer>().material to read back a result. Rotations and facing directions are checked with bare Assert.True comparisons, and when one of those fails it says only that the condition was false, not which rotation or direction the object actually reached. Please tidy the file so these patterns are written once, and make the rotation and facing checks report the value reached. Every existing expectation must stay as strict as it is now.

The file drives scenery components through the host's frame loop and then reads the results back. Three shapes of code recur across its tests. The first is building a component with nothing but a null name, a null parent and a setup callback that adds one other component. SpriteFader gets an Image this way, Bg_UVScroll and ShaderSwitchMeshRenderer get a MeshRenderer, and ShaderSwitchSkinnedMeshRenderer gets a SkinnedMeshRenderer. The second is reading the renderer's material through GetComponent<Renderer>().material, once for a texture offset and twice for a shader name. The third is comparing a rotation or a forward vector with Unity's == inside Assert.True.

The first two shapes are plain noise. The lambda in each Make call says the same thing every time, "add this part before the first frame", but the reader has to parse it each time to see that nothing else happens there. I want one generic helper, MakeWith<T, TPart>, that calls Make<T>(null, null, t => t.gameObject.AddComponent<TPart>()). The callback then still runs exactly where it runs today. Make is inherited from Host, and I do not know whether it is static, so I leave MakeWith as an instance method. It can call Make either way, and every test that uses it is an instance method anyway.

I constrain T to MonoBehaviour and TPart to Component. AddComponent<TPart> needs the Component bound. Every type passed through MakeWith is a behaviour the scene attaches to objects, so MonoBehaviour should satisfy whatever bound Make itself places on T. That still has to be checked when the file compiles. If Make only asks for Component, MonoBehaviour is narrower and still fits.

MaterialOf(Component) is the second helper. It is static because it touches only UnityEngine. The texture offset check becomes MaterialOf(uv).GetTextureOffset("_MainTex").x, and the shader checks become MaterialOf(mesh).shader.name and MaterialOf(skin).shader.name. The expected values are unchanged: 0.02 to four places, and the shader name from the theory data.

The third shape is where the real weakness lies, not just repetition. Take Assert.True(rotate.transform.rotation == Quaternion.Euler(0, 0, 100)). If the rotator turned one step short and reached 98 degrees about z, the failure would only say that Assert.True failed. Someone would have to rerun the test under a debugger to learn whether the rotator was short, turned the wrong way or turned about the wrong axis. The same holds for the four VolcanoCloudThunder events, where the loop runs one assertion per message. A failure there does not even say which of "2", "1", "3" or "4" went wrong.

AssertRotation(Transform, Vector3 euler) keeps the comparison exactly as it is, transform.rotation == Quaternion.Euler(euler), so Unity's tolerance still applies. It passes a message to Assert.True that names the transform, the euler angles it reached and the euler angles expected. In that short-rotator case the message would read along the lines of "is at (0.0, 0.0, 98.0), not (0.0, 0.0, 100.0)". In the volcano loop a failure on the "3" event would show a rotation about z where one about y was wanted, which points straight at the handler.

AssertForward(Transform, Vector3) does the same for the camera. It still uses Vector3 == against Vector3.forward and Vector3.right, and reports the forward vector actually reached. Neither helper loosens anything, because the boolean condition is identical and only the failure text grows.

I considered Unity's Quaternion.Angle with an explicit tolerance, or comparing eulerAngles. Either would replace Unity's == with a threshold I would have to choose. That could quietly loosen or tighten the rotator checks, and for eulerAngles it would also trip over equivalent representations such as 180 about z against 180 about x and y. The file's existing comment already leans on Unity's built-in tolerance, so I keep that and only wrap it. That comment, "Unity's Quaternion == allows a small tolerance, so summed float steps still compare equal to the exact Euler rotation", moves up beside the helpers. There I broaden it to cover Vector3 == too, since AssertForward relies on the same behaviour.

For the shader theory I also considered a loop over an array of the two renderers. Two lines each with MakeWith and MaterialOf read just as plainly, though, and the two-line shape matches the rest of the file. I keep the comment about setting the device model before the renderers are made, because MakeWith still makes them after SystemInfo.deviceModel is assigned. Their first frame still comes from the following EngineLoop.Frame().

The SpriteFader test relies on the fader owning its own Image before the inactive child is parented under it. MakeWith adds the Image in the setup callback, just as the lambda did, so own and inner are found the same way afterwards. The fade checks are untouched: alpha near 0.5 half way, the child matching exactly, the child at 0 after the first fade, and the own image at 1 while the child stays at 0 after the second.

The UV scroller still gets its MeshRenderer before its first frame. Its comment about needing a MeshRenderer stays true, so it stays as it is. The camera_target setup, the order of EngineLoop.Run(1f) and the single EngineLoop.Frame() after moving the target do not change. The forward checks are simply routed through AssertForward. The expected directions stay Vector3.forward for a target at (0, 0, 10) and Vector3.right for one at (10, 0, 0).

Some tests do not fit the single-part shape and keep calling Make directly. CloudAnimation's callback sets a position rather than adding a component. RotateAnimation and TreasureRotateAnimation set rotateSpeed. YureManager builds its bone inside its own callback. Forcing those through a more general helper would hide the values the test depends on. The file's opening comment says each test builds its objects with Make, often with a setup callback. I correct it to say that objects needing only one extra component are made with MakeWith and the rest still use Make.

Nothing else in the program depends on these tests. The helpers are private to the test class and add no new imports: Image comes from UnityEngine.UI, MeshRenderer, SkinnedMeshRenderer, Renderer and Material come from UnityEngine, and Assert comes from Xunit, all already imported. After the change, every assertion that compared values before still compares the same values with the same operator and the same tolerance. The only difference is that rotation and facing failures now explain themselves.

@@ -2,7 +2,8 @@
  * Drives scenery components and the bone spring through the host's frame loop, then checks
  * positions, colours, rotations, texture offsets and shader names after set spans of time. Each
  * test builds its objects with Make, often with a setup callback for the components or values a
- * scene would give them. It then advances time with EngineLoop.Frame or EngineLoop.Run before
+ * scene would give them; objects that only need one extra component, such as an Image or a
+ * renderer, are made with MakeWith instead. It then advances time with EngineLoop.Frame or EngineLoop.Run before
  * reading the results. Rotators are counted in physics steps and the rest in frames or seconds, so
  * each expected value is a rate multiplied by a count of steps.
  */
@@ -14,6 +15,22 @@
 // The moving scenery and the swaying bones.
 public class SceneryTests : Host
 {
+    // Makes a T whose game object also carries a TPart, added in the setup callback so that the
+    // part is already there for T's first frame.
+    T MakeWith<T, TPart>() where T : MonoBehaviour where TPart : Component
+        => Make<T>(null, null, t => t.gameObject.AddComponent<TPart>());
+
+    // The material of the renderer on the same object as the component.
+    static Material MaterialOf(Component component) => component.GetComponent<Renderer>().material;
+
+    // Unity's Quaternion and Vector3 == allow a small tolerance, so summed float steps still
+    // compare equal to the exact value; on failure the message names the value actually reached.
+    static void AssertRotation(Transform transform, Vector3 euler)
+        => Assert.True(transform.rotation == Quaternion.Euler(euler), $"{transform.name} is at {transform.rotation.eulerAngles}, not {euler}");
+
+    static void AssertForward(Transform transform, Vector3 forward)
+        => Assert.True(transform.forward == forward, $"{transform.name} faces {transform.forward}, not {forward}");
+
     [Fact]
     public void CloudsSwayAndScrollThroughTheTween()
     {
@@ -50,7 +67,7 @@
     {
         // The fader gets its own Image; the child below also has an Image and is made inactive, to
         // check that fading reaches inactive children too.
-        var fader = Make<SpriteFader>(null, null, f => f.gameObject.AddComponent<Image>());
+        var fader = MakeWith<SpriteFader, Image>();
         var child = new GameObject("Child", typeof(RectTransform), typeof(Image));
         child.transform.SetParent(fader.transform, false);
         child.SetActive(false);
@@ -78,10 +95,8 @@
         var rotate = Make<RotateAnimation>(null, null, r => r.rotateSpeed = new Vector3(0, 0, 2));
         var treasure = Make<TreasureRotateAnimation>(null, null, r => r.rotateSpeed = new Vector3(0, 3, 0));
         EngineLoop.Run(1.01f); // 50 physics steps
-        // Unity's Quaternion == allows a small tolerance, so summed float steps still compare
-        // equal to the exact Euler rotation.
-        Assert.True(rotate.transform.rotation == Quaternion.Euler(0, 0, 100));
-        Assert.True(treasure.transform.rotation == Quaternion.Euler(0, 150, 0));
+        AssertRotation(rotate.transform, new Vector3(0, 0, 100));
+        AssertRotation(treasure.transform, new Vector3(0, 150, 0));
 
         var volcano = Make<VolcanoCloudThunder>();
         var cloud = volcano.volcanoCloudThunder.transform;
@@ -90,7 +105,7 @@
         foreach (var (message, euler) in new[] { ("2", new Vector3(0, 0, 180)), ("1", Vector3.zero), ("3", new Vector3(0, 180, 0)), ("4", Vector3.zero) })
         {
             volcano.SendMessage("VolcanoCloudThunderRote" + message); // the animation's events
-            Assert.True(cloud.rotation == Quaternion.Euler(euler));
+            AssertRotation(cloud, euler);
         }
     }
 
@@ -99,18 +114,18 @@
     {
         // The UV scroller needs a MeshRenderer whose material offset it moves; after 1 s the x
         // offset is 0.02 to four places.
-        var uv = Make<Bg_UVScroll>(null, null, b => b.gameObject.AddComponent<MeshRenderer>());
+        var uv = MakeWith<Bg_UVScroll, MeshRenderer>();
         // The camera turns to face the object named camera_target; moving that object from (0, 0,
         // 10) to (10, 0, 0) swings the camera's forward from +z to +x within one frame.
         var target = new GameObject("camera_target");
         target.transform.position = new Vector3(0, 0, 10);
         var camera = Make<target_camera>();
         EngineLoop.Run(1f);
-        Assert.Equal(0.02f, uv.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
-        Assert.True(camera.transform.forward == Vector3.forward);
+        Assert.Equal(0.02f, MaterialOf(uv).GetTextureOffset("_MainTex").x, 4);
+        AssertForward(camera.transform, Vector3.forward);
         target.transform.position = new Vector3(10, 0, 0);
         EngineLoop.Frame();
-        Assert.True(camera.transform.forward == Vector3.right);
+        AssertForward(camera.transform, Vector3.right);
 
         var world = Make<WorldScroll>();
         // Only the y of the map's scroll value is passed on, as the background's vertical
@@ -127,11 +142,11 @@
         // The device model is set before the renderers are made, so their first frame already sees
         // it; any model not on the list keeps the outline shader.
         SystemInfo.deviceModel = model;
-        var mesh = Make<ShaderSwitchMeshRenderer>(null, null, s => s.gameObject.AddComponent<MeshRenderer>());
-        var skin = Make<ShaderSwitchSkinnedMeshRenderer>(null, null, s => s.gameObject.AddComponent<SkinnedMeshRenderer>());
+        var mesh = MakeWith<ShaderSwitchMeshRenderer, MeshRenderer>();
+        var skin = MakeWith<ShaderSwitchSkinnedMeshRenderer, SkinnedMeshRenderer>();
         EngineLoop.Frame();
-        Assert.Equal(shader, mesh.GetComponent<Renderer>().material.shader.name);
-        Assert.Equal(shader, skin.GetComponent<Renderer>().material.shader.name);
+        Assert.Equal(shader, MaterialOf(mesh).shader.name);
+        Assert.Equal(shader, MaterialOf(skin).shader.name);
     }
 
     [Fact]
